Finding a place by dictation time only looks at the first time field of each paragraph. When someone dictates for a minute into one long paragraph, every later field in it is ignored, so a time from the middle of it can match a later paragraph. Stepping back to the previous signpost then ends at the wrong section title.

Every time field in a paragraph should count when the nearest place is looked up. The place found should be the field itself, the signpost step should work from there, and the caret should land at the text run holding that field. Paragraphs with at most one time field should behave as today.

`GetRootNode` calls `MSecTimeField.Match(text)` once per paragraph, so a paragraph's node carries the time of its first field and nothing records the others. `FindNearestNode` then orders the direct children of the root by their distance from the requested time. For short paragraphs that is a fair measure. For a long one it is not, because the paragraph is represented only by the moment it began, and the further the dictation runs into it, the more likely the next paragraph's start is closer.

A small document shows it. The first paragraph is the title "Findings", without a time field. The second is "[MSECTIME:1000]Heart normal. [MSECTIME:58000]Lungs clear.", the third is the title "Result", also untimed, and the fourth is "[MSECTIME:90000]No change." I take the two titles to be the only signposts. For a requested time of 50000 ms the present lines compare 49000 for the second paragraph with 40000 for the fourth and choose the fourth. Stepping back by -1 then reaches "Result", although the nearest recorded moment, 58000, belongs to the text under "Findings".

The time fields are already in the text, so what is missing is a place for them in the outline. A node has one `Time`, and it also has `Children`, which paragraph nodes leave unused here. I give each later field its own node beneath the paragraph's node, with the field's time and a position of the paragraph start plus the index of the match. The root still has exactly one child per paragraph in document order, which matters because callers index `root.Children` by paragraph and compare the signposts they get back with those nodes. Putting the field nodes directly under the root would be shorter to write but would shift those indexes.

The search then runs over each paragraph node followed by its children. In the example the distances become 49000, 8000 and 40000, and the node for 58000 wins. Its position is 38: "Findings" takes 8 characters plus one for the paragraph end, so the second paragraph starts at 9, and the field starts 29 characters into it. `OrderBy` is stable, so equal distances still resolve to the earlier place in the document. With one field per paragraph, say 1000 and 3000 with 1200 requested, the candidates are the same as now and the node for 1000 is returned either way.

I could have `FindNearestNode` return the paragraph node even when an inner field matched. That would fix the section lookup but discard the exact moment and place just found, and the caret would still go to the top of a long paragraph. Returning the inner node is more useful, but it obliges the other two methods to understand such a node. The main window passes the nearest node straight into `NavigateToPreviousSignpost` with -1, so that path has to be right at once.

`NavigateToPreviousSignpost` walks `node.Parent.Children`. For an inner node those siblings are only the other fields of the same paragraph, none of which is a signpost, so it would return null. It therefore has to climb to the paragraph node first and walk from there. In the example that gives "Findings". If the inner node sits in a paragraph that is itself a signpost, the walk still begins one step away from it, exactly as it does when started from the paragraph node, so both kinds of node agree.

`SetCaretPosition` stops at the first paragraph whose start is at or beyond `node.Position`. Given 38, it would pass the paragraph at 9 and stop at 67, the "Result" title, which is plainly wrong. I keep that comparison but feed it the paragraph node's position, so nodes for whole paragraphs are handled as before. Only for an inner node do I look for the span containing the remaining offset, 29 here, and move to its start. Should the text have been shortened so that no span covers the offset, the paragraph start is a sensible fallback. The precision is that of a span: if the whole paragraph is a single span, the caret lands at its beginning.

Two consequences deserve attention. Later fields are now parsed as well, so a later field with a number too large for `long.Parse` or for a `TimeSpan` would throw, where today only the first field can do that. I accept this, since both kinds are then treated alike. Any code that walks the outline recursively would also meet the new inner nodes. The callers I know of go through these methods, but other readers of `Children` still have to be checked.

A test should build the four-paragraph document and pin that 50000 yields a node with a time of 58000 ms and position 38, whose parent is `root.Children[1]`, and that stepping back gives `root.Children[0]`. It should also assert that the root keeps four children. For the caret, a paragraph made of several spans should show that the inner node lands on the span with the field, while the paragraph node still lands at the paragraph's start.

@@ -10,7 +10,8 @@
     /// The transcription's outline for moving the caret by dictation time: the root holds one node
     /// per paragraph in document order, placed at the paragraph's start in the document's text
     /// (paragraph texts counted one after another, one character for each paragraph end), timed by
-    /// its first [MSECTIME:n] field, and a signpost when it is a section title.
+    /// its first [MSECTIME:n] field, and a signpost when it is a section title. Each later time
+    /// field of the paragraph is a child of that node, placed where the field starts in the text.
     /// </summary>
     public static class DocumentNavigator
     {
@@ -23,29 +24,44 @@
             foreach (Paragraph paragraph in document.EnumerateChildrenOfType<Paragraph>())
             {
                 string text = GetText(paragraph);
-                Match time = MSecTimeField.Match(text);
-                root.Children.Add(new DocumentTreeNode
+                MatchCollection timeFields = MSecTimeField.Matches(text);
+                var node = new DocumentTreeNode
                 {
                     Parent = root,
                     Position = position,
-                    Time = time.Success ? TimeSpan.FromMilliseconds(long.Parse(time.Groups[1].Value)) : null,
+                    Time = timeFields.Count > 0 ? GetTime(timeFields[0]) : null,
                     IsSignpost = paragraph.GetSection() != null,
-                });
+                };
+                foreach (Match timeField in timeFields.Cast<Match>().Skip(1))
+                {
+                    node.Children.Add(new DocumentTreeNode
+                    {
+                        Parent = node,
+                        Position = position + timeField.Index,
+                        Time = GetTime(timeField),
+                    });
+                }
+                root.Children.Add(node);
                 position += text.Length + 1;
             }
             return root;
         }
 
-        /// <summary>The timed node whose time is closest to <paramref name="time"/>; null when no node is timed.</summary>
+        /// <summary>
+        /// The timed node, a paragraph's or that of a later time field in one, whose time is closest
+        /// to <paramref name="time"/>; null when no node is timed.
+        /// </summary>
         public static DocumentTreeNode FindNearestNode(DocumentTreeNode root, TimeSpan time) =>
             root?.Children
+                .SelectMany(i => i.Children.Prepend(i))
                 .Where(i => i.Time.HasValue)
                 .OrderBy(i => (i.Time.Value - time).Duration())
                 .FirstOrDefault();
 
         /// <summary>
         /// Steps from <paramref name="node"/> through its siblings by <paramref name="step"/> (-1: back)
-        /// to the first signpost; null when there is none that way.
+        /// to the first signpost; null when there is none that way. The node of a later time field
+        /// counts as its paragraph's node.
         /// </summary>
         public static DocumentTreeNode NavigateToPreviousSignpost(DocumentTreeNode node, int step)
         {
@@ -53,6 +69,7 @@
             {
                 return null;
             }
+            node = GetParagraphNode(node);
             var siblings = node.Parent.Children;
             for (int i = siblings.IndexOf(node) + step; i >= 0 && i < siblings.Count; i += step)
             {
@@ -64,21 +81,56 @@
             return null;
         }
 
-        /// <summary>Puts the editor's caret at the start of the paragraph the node stands for.</summary>
+        /// <summary>
+        /// Puts the editor's caret at the start of the paragraph the node stands for, or of the span
+        /// that holds the field when the node stands for a later time field.
+        /// </summary>
         public static void SetCaretPosition(this TelerikEditor editor, DocumentTreeNode node)
         {
+            int paragraphPosition = GetParagraphNode(node).Position;
             int position = 0;
             foreach (Paragraph paragraph in editor.Document.EnumerateChildrenOfType<Paragraph>())
             {
-                if (position >= node.Position)
+                if (position >= paragraphPosition)
                 {
-                    editor.Document.CaretPosition.MoveToStartOfDocumentElement(paragraph);
+                    DocumentElement target = node.Position > paragraphPosition
+                        ? FindSpan(paragraph, node.Position - paragraphPosition)
+                        : null;
+                    editor.Document.CaretPosition.MoveToStartOfDocumentElement(target ?? paragraph);
                     return;
                 }
                 position += GetText(paragraph).Length + 1;
             }
         }
 
+        private static TimeSpan GetTime(Match timeField) =>
+            TimeSpan.FromMilliseconds(long.Parse(timeField.Groups[1].Value));
+
+        /// <summary>The ancestor directly below the root, or the node itself when it is that or the root.</summary>
+        private static DocumentTreeNode GetParagraphNode(DocumentTreeNode node)
+        {
+            while (node.Parent?.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>The span holding the character at <paramref name="offset"/> of the paragraph's text; null when there is none.</summary>
+        private static Span FindSpan(Paragraph paragraph, int offset)
+        {
+            foreach (Span span in paragraph.EnumerateChildrenOfType<Span>())
+            {
+                int length = span.Text?.Length ?? 0;
+                if (offset < length)
+                {
+                    return span;
+                }
+                offset -= length;
+            }
+            return null;
+        }
+
         private static string GetText(Paragraph paragraph) =>
             string.Concat(paragraph.EnumerateChildrenOfType<Span>().Select(s => s.Text));
     }
